The layer names for plain, Selected and Highlighted forms are only loose constants today. Nothing says which Selected or Highlighted layer belongs to which plain one, so any code that moves an entity between forms has to know the pairs itself. We want to be able to ask, for a given layer name, for its selected form, its highlighted form, or the plain layer it came from. A Defined layer counts as plain here. A layer without the requested form should give back its own name. All existing names and values must stay as they are.

The header comment already states the rule that matters: many kinds come in plain, Selected, Highlighted or Defined forms, and each form is a separate layer with its own name. The constants follow it, as SpaceLayer with "Space" beside SelectedSpaceLayer with "SelectedSpace" shows. But the relation between them lives only in the naming. The class offers strings and no way to get from one to the other, so a caller holding "Space" in a variable has nothing to ask. Code that handles selection probably has to branch on the kind of entity and pick both constants by hand, which I would still have to check at each such place.

The tempting shortcut is to put "Selected" or "Highlighted" in front of the value. I don't want that, because the string is what reaches the viewport and the shortcut makes up names for layers that have no such form. "Bending" would become "SelectedBending", while BendingLayer stands beside no selected partner. HighlightedDefStrakeLayer is a further warning: its value "HighlightedDefStrake" would strip down to "DefStrake", which is not a name I can pair with a plain layer. So the pairs should be written out from the constants themselves, and a wrong constant name then fails at compile time.

I settle on two small tables, SelectedForms and HighlightedForms, keyed by the plain layer. Each pair is entered once and serves both directions: GetSelectedLayer and GetHighlightedLayer read from key to value, and GetPlainLayer searches the values and returns the key. A separate reverse table would be faster to search, but with ten pairs in all that buys nothing and adds a second list to keep in step. The Defined layers are keys of their own, so deselecting SelectedDefinedGeometryLayer leads to DefinedGeometryLayer and not all the way down to GeometryLayer; otherwise a selection round trip would lose the defined state.

The two forward lookups go through GetPlainLayer first. An entity that is already selected may be highlighted next, and its current layer is then a Selected one. With SelectedStiffenerLayer as input, GetHighlightedLayer first finds StiffenerLayer and then gives "HighlightedStiffener". It also makes a repeated request harmless: asking for the selected form of "SelectedSpace" gives "SelectedSpace" again.

Take "Space" as an example. Under the present lines there is no lookup to call, and the caller must know to write SelectedSpaceLayer. Under the new ones GetSelectedLayer("Space") gives "SelectedSpace", and GetPlainLayer("SelectedSpace") gives "Space". GetHighlightedLayer("SelectedSpace") finds "Space", sees no entry for it among the highlighted pairs and returns "SelectedSpace", the name it was given. Returning the input seems right to me, since an entity without the wanted form can simply stay where it is, and a caller needs no special case. "HighlightedDefStrake" passes through all three unchanged for the same reason, and the comment above the tables says so. A null name is not a layer; the forward lookups throw on it from the dictionary, and I leave it that way.

Every constant keeps its name, its value and its const nature. StiffenerCreationOperation adds its two lines to LayerNames.DefaultLayer, and that goes on compiling and reaching the same layer. The tables need the generic collections namespace and the reverse search needs LINQ, both from the standard library. The header comment should mention the lookups, because it is where a reader learns that the forms are separate layers.

A test should pin every pair in both directions, so that a swapped or missing entry shows up. Beyond that I want cases for a highlighted name turned into its selected form, a selected name asked for again, a Defined layer that keeps its Defined part after the round trip, and names without a partner, such as "Bending" and "HighlightedDefStrake", coming back untouched from all three lookups.

@@ -1,10 +1,14 @@
 /*
  * Names the viewport layers that entities are placed on; StiffenerCreationOperation, for instance,
  * adds its guide lines to DefaultLayer. Many kinds come in plain, Selected, Highlighted or Defined
- * forms, and each form is a separate layer with its own name. The string value, not the constant
+ * forms, and each form is a separate layer with its own name; GetSelectedLayer, GetHighlightedLayer
+ * and GetPlainLayer lead from one form to another. The string value, not the constant
  * name, is what reaches the viewport. Most values are the constant name without its Layer suffix,
  * so changing a value changes which layer is addressed even though the constant keeps its name.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Csrs.Modeler.Constants
 {
     internal class LayerNames
@@ -40,6 +44,28 @@
         public const string SelectedSpaceLayer = "SelectedSpace";
         public const string HighlightedStiffenerLayer = "HighlightedStiffener"; 
         public const string HighlightedDefStrakeLayer = "HighlightedDefStrake";
+
+        /// <summary>
+        /// Plain layers paired with their Selected and Highlighted forms; Defined layers count as plain.
+        /// HighlightedDefStrakeLayer is left out because no plain layer matches its name.
+        /// </summary>
+        private static readonly Dictionary<string, string> SelectedForms = new Dictionary<string, string>
+        {
+            { GeometryLayer, SelectedGeometryLayer },
+            { DefinedGeometryLayer, SelectedDefinedGeometryLayer },
+            { EdgeLayer, SelectedEdgeLayer },
+            { DefinedEdgeLayer, SelectedDefinedEdgeLayer },
+            { StrakeLayer, SelectedStrakeLayer },
+            { StiffenerLayer, SelectedStiffenerLayer },
+            { EppLayer, SelectedEppLayer },
+            { SpaceLayer, SelectedSpaceLayer }
+        };
+        private static readonly Dictionary<string, string> HighlightedForms = new Dictionary<string, string>
+        {
+            { StrakeLayer, HighlightedStrakeLayer },
+            { StiffenerLayer, HighlightedStiffenerLayer }
+        };
+
         /// <summary>
         /// Unlike most entries, this value and InvisibleLayer's value keep the Layer suffix.
         /// </summary>
@@ -58,5 +84,25 @@
         internal const string UltimateResulatLayer3 = "UltimateResulatLayer3";
         public const string BendingLayer = "Bending";
         public const string BendingStiffScantlingLayer = "BendingStiffScantling";
+
+        /// <summary>
+        /// Accepts any form of a layer. A layer without the requested form gives back its own name.
+        /// </summary>
+        public static string GetSelectedLayer(string layerName)
+        {
+            string form;
+            return SelectedForms.TryGetValue(GetPlainLayer(layerName), out form) ? form : layerName;
+        }
+
+        public static string GetHighlightedLayer(string layerName)
+        {
+            string form;
+            return HighlightedForms.TryGetValue(GetPlainLayer(layerName), out form) ? form : layerName;
+        }
+
+        public static string GetPlainLayer(string layerName)
+        {
+            return SelectedForms.Concat(HighlightedForms).FirstOrDefault(pair => pair.Value == layerName).Key ?? layerName;
+        }
     }
 }
